Text commands always go out terminated with CR LF, on both serial and stream connections. Devices that expect a different line ending, such as a bare CR, cannot be driven. Callers should be able to choose the terminator per request. CR LF stays the default.

Today `Send` hard-codes the line ending in two places. The serial branch sets `port.NewLine = "\r\n"` before `port.WriteLine(Command)`. The stream branch builds a `StreamWriter` with `NewLine = "\r\n"`. A request whose `Command` is "DIR" therefore always writes "DIR\r\n". Nothing in the class lets a caller change that. A device that treats the LF as the start of a new, empty command, or that wants only CR, has no way to be served without subclassing and rewriting `Send`.

I want a public, settable terminator on the request, initialised to CR LF in the constructor next to the other defaults. Both branches of `Send` read it, so the serial and stream paths cannot drift apart. I keep it a per-request property rather than a setting on the connection. The connection outlives individual requests and is shared. Binary commands are unaffected: they still go out raw through `port.Write` or `OutputStream.Write` with no terminator, and I say so in the property's doc. I make the property virtual, in line with `Command` and the other members, so a chain type could forward it later. `AsyncRequestChain` creates plain `AsyncRequest` children, which will probably keep the default unless that class is taught to pass the value on. That belongs in a separate step.

A null or empty terminator cannot work. `SerialPort.NewLine` rejects both. Inside `Send` the rejection would be caught and reported as a failed request, which would hide a caller mistake. So the setter throws `ArgumentException` at the point of assignment instead, and this needs a backing field. The two comments in `Send` that promise CR LF must now describe the configurable terminator.

With the default, "DIR" still sends "DIR\r\n" on both connection types, exactly as before. With the terminator set to "\r", the same request sends "DIR\r". Setting it to an empty string throws immediately rather than failing the request later. A test should pin down three things: the default bytes written to an output stream, the bytes written with a custom terminator, and that a binary command is written unchanged regardless of the terminator.

@@ -50,9 +50,28 @@
 			timer.AutoReset = false;
 			timer.Elapsed += timer_Elapsed;
 
+			// Text commands end with CR LF unless the caller selects another terminator.
+			CommandTerminator = "\r\n";
+
 			// Use timer only if request timeout specified.
 			RequestTimeOut = -1;
 		}
+
+		/// <summary>
+		/// The line terminator written after a text <see cref="Command">Command</see>. Defaults to CR LF.
+		/// Binary commands are sent without a terminator. Must not be null or empty.
+		/// </summary>
+		public virtual string CommandTerminator
+		{
+			get { return commandTerminator; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("The command terminator must not be empty.", "value");
+				commandTerminator = value;
+			}
+		}
+		private string commandTerminator;
 
 		/// <summary>
 		/// The AsyncConnection object that provides a medium for transferring data to and from the remote device.
@@ -153,8 +172,8 @@
 					if (BinaryCommand.Length == 0)
 					{
 						System.Diagnostics.Trace.WriteLine("AsyncRequest.Send > " + Command);
-						// Text commands on the serial port end with CR LF.
-						port.NewLine = "\r\n";
+						// Text commands on the serial port end with CommandTerminator (CR LF by default).
+						port.NewLine = CommandTerminator;
 						port.WriteLine(Command);
 					}
 						// Binary Command exists ~ write it
@@ -171,9 +190,9 @@
 					// Command exists ~ write it
 					if (BinaryCommand.Length == 0)
 					{
-						// Text commands end with CR LF here too, and the writer is flushed so that the
-						// command leaves at once.
-						new StreamWriter(Connection.OutputStream) { NewLine = "\r\n", AutoFlush = true }.WriteLine(Command);
+						// Text commands end with CommandTerminator here too, and the writer is flushed so
+						// that the command leaves at once.
+						new StreamWriter(Connection.OutputStream) { NewLine = CommandTerminator, AutoFlush = true }.WriteLine(Command);
 					}
 						// Binary Command exists ~ write it
 					else
